The bottom toolbar's ad strip gets out of step with the menu when the device rotates. In portrait the strip slides with the menu, while in landscape it is left alone. Rotating with the menu pulled out therefore leaves the strip displaced in landscape, or leaves it displaced after the menu has been restored and the device turned back to portrait. The strip should always match the menu and the current orientation. In portrait it sits where the menu is. In landscape it rests at its starting position. This must hold after a tap and after a rotation.

Today ShowMenu makes one decision from Screen.orientation on every tap. In Portrait or PortraitUpsideDown it plays uiUpDownAni, uiCurAdsAni, uiTween and uiTweenUpdownBtn together, forward or in reverse depending on menuShowing. In any other orientation it plays the same tweens except uiCurAdsAni. Nothing tracks where uiCurAdsAni actually is. Nothing reacts to the device rotating either, because only the toggle button and the background reach ShowMenu.

That combination causes the mismatch. Take portrait with menuShowing true. A tap plays everything forward, so the scene setup's uiCurAdsAni ends at its `to` of (0, -200, 0), and menuShowing becomes false. Now rotate to landscape. No code runs, so the strip stays at -200. Tap to restore the menu: the landscape branch reverses only the three menu tweens, and the strip still sits at -200 while the menu is in its starting position. Rotate back to portrait and the strip is still displaced. The next tap calls PlayForward on a tween that is already at its end, so nothing visible happens. Only the tap after that finally brings the strip back.

The opposite route is milder but still wrong. Hide the menu in landscape, then rotate to portrait. The menu is out of its starting position, but the strip was never moved. The tap that restores the menu calls PlayReverse on a strip that is already at its start, which does nothing. So while the menu is hidden in portrait, the strip is not where the portrait branch would have put it.

The root cause is that the strip's position comes from two inputs, the menu state and the orientation, but the code only responds to changes in the first. The fix needs to respond to both. It also needs to remember which way the strip was last played, so it only ever plays the strip in the direction that actually moves it.

I will keep a private flag, adsAniForward, that is true while uiCurAdsAni has been played forward and not yet played back. I will also add a small routine, SyncAdsAni, that works out the wanted state as "portrait and menuShowing is false". If the wanted state matches the flag, the routine does nothing. Otherwise it calls PlayForward or PlayReverse on the strip and updates the flag. A static IsPortrait helper keeps the existing test exactly as it is: Portrait or PortraitUpsideDown. I am deliberately not reinterpreting other orientation values, because landscape and anything else must keep their current treatment.

ShowMenu then becomes one body instead of two near-identical branches. It flips menuShowing, plays the three menu tweens in the matching direction, and calls SyncAdsAni for the strip. The orientation branch collapses because the orientation only ever decided whether the strip took part. That decision now lives in one place and is shared with the rotation path. The public signature ShowMenu(GameObject) stays, since it is assigned to UIEventListener onClick for both the toggle and the background.

For rotation, I see two options. One is to hook some engine callback for screen changes. The other is a cheap per-frame comparison. I will use an Update method that compares Screen.orientation with a stored lastOrientation, and on a change stores the new value and calls SyncAdsAni. It is one enum comparison per frame and needs no new dependency. An OnEnable also records the orientation and resyncs, so if the toolbar was inactive during a rotation, the strip is corrected as soon as the toolbar comes back rather than one frame later. Awake seeds lastOrientation and sets adsAniForward to false, next to the existing menuShowing = true.

Should the rotation snap the strip or animate it? I will animate it with the same PlayForward and PlayReverse calls, because that is the only way the file moves tweens today. It also means a rotation during a half-finished tween simply reverses or continues it rather than jumping.

Now the ordinary paths. In portrait with no rotation, a tap hides the menu: menuShowing goes false, the wanted state is true, the flag is false, so the strip plays forward, as before. The next tap wants false with the flag true, so the strip reverses, as before. In landscape with no rotation, the wanted state is always false and the flag stays false, so the strip is never touched, as before. The earlier redundant PlayForward on an already-forward strip disappears, but it had no visible effect anyway.

Now the rotation cases under the new code. Portrait, menu hidden, strip forward, rotate to landscape: Update sees the change, the wanted state is false, the flag is true, so the strip plays back to its start while the menu stays hidden. Restoring the menu in landscape leaves the strip alone. Rotating back to portrait with menuShowing true wants false, which matches, so nothing moves. Landscape, menu hidden, rotate to portrait: the wanted state becomes true and the flag is false, so the strip slides out with the menu. The tap that restores the menu reverses it.

A corner case: Screen.orientation can change and a tap can land in the same frame, before Update has run. ShowMenu's SyncAdsAni already reads the current orientation, and the later call from Update finds the state already matching, so the routine is safe to call twice. Calling it at start changes nothing either. With menuShowing true the wanted state is false, which equals the initial flag, so the strip is not played during Awake or OnEnable. The existing expectation that uiTween sits at its `from` at start is unaffected, because uiTween is only played from ShowMenu.

No caller reads anything this changes. The driver reads menuShowing, and that keeps its meaning: true is the starting position, and the first ShowMenu plays forward. The scene code only assigns the tweens' `to` values and the panel references, and reads the tip objects and uiHintBtn. ShowOptionTips, ShowDailyTips and ShowFlashing, which GameControl calls, are untouched. The header comment and the menuShowing summary need a sentence about the strip following rotation, or they would undersell what the class does. The old orientation comment inside ShowMenu moves into the routine's summary.

A test should pin down a few things. After a portrait tap and a switch to landscape, uiCurAdsAni plays back to its start while uiTween stays at its end. After a landscape tap and a switch to portrait, the strip moves to its end. Repeated portrait taps with no rotation still alternate the strip with the menu. In landscape the strip is never played at all.

@@ -2,7 +2,9 @@
  * Drives the bottom toolbar. Awake wires each button's click to a handler, and most handlers pass
  * the request to GameControl.gameControl and log a button event through FireBaseStats. ShowMenu
  * moves the menu in or out by playing its tweens forward or in reverse, and uses menuShowing to
- * choose the direction. The video button spends AdSdk's helpCount on a rescue move, or opens
+ * choose the direction. The ad element (uiCurAdsAni) follows the menu in portrait and rests at its
+ * starting position in landscape; it is brought back in line whenever the device rotates, not only
+ * when the menu is tapped. The video button spends AdSdk's helpCount on a rescue move, or opens
  * video_panel when none remain, and its label mirrors that count.
  */
 using UnityEngine;
@@ -25,9 +27,22 @@
     public TweenPosition uiCurAdsAni;
     /// <summary>
     /// true means the menu is in its starting position. Awake sets it true, so the first ShowMenu
-    /// call plays the tweens forward.
+    /// call plays the tweens forward. Rotating the device does not change it; only the ad element
+    /// is realigned to it.
     /// </summary>
     public bool menuShowing;
+
+    /// <summary>
+    /// Orientation seen at the last check. Update compares Screen.orientation against it so the ad
+    /// element can be brought in line with the menu after the device rotates.
+    /// </summary>
+    private ScreenOrientation lastOrientation;
+
+    /// <summary>
+    /// true while uiCurAdsAni has been played forward (moved along with the menu) and not yet
+    /// played back. Used so the ad element is only ever played in the direction that moves it.
+    /// </summary>
+    private bool adsAniForward;
 
     public GameObject uiOptionTipGo;                    //设置提示
     public GameObject uiDailyTipGo;
@@ -49,6 +64,9 @@
     private void Awake()
     {
         menuShowing = true;
+        // The ad element starts at its starting position together with the menu.
+        adsAniForward = false;
+        lastOrientation = Screen.orientation;
 
         //是否互推
         EventDelegate.Set(AdsBtn.onClick, OnAdsBtnClick);
@@ -74,52 +92,78 @@
         }, null, 1f));
     }
 
+    private void OnEnable()
+    {
+        // The toolbar may have been inactive while the device rotated, so realign straight away.
+        lastOrientation = Screen.orientation;
+        SyncAdsAni();
+    }
+
+    private void Update()
+    {
+        // Rotating the device does not go through ShowMenu, so the ad element would keep whatever
+        // position the previous orientation gave it. Check once per frame and realign it.
+        ScreenOrientation current = Screen.orientation;
+        if (current != lastOrientation)
+        {
+            lastOrientation = current;
+            SyncAdsAni();
+        }
+    }
+
     /// <summary>
     /// 菜单下拉动画
     /// </summary>
     /// <param name="go"></param>
     public void ShowMenu(GameObject go)
     {
-        // In portrait orientations the ad element (uiCurAdsAni) moves with the menu. Landscape
-        // plays only the rotation, menu and toggle-button tweens.
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            if (menuShowing)
-            {
-                uiUpDownAni.PlayForward();  
-                uiCurAdsAni.PlayForward();
-                uiTween.PlayForward();
-                uiTweenUpdownBtn.PlayForward();
-
-                menuShowing = false;
-            }
-            else
-            {
-                uiUpDownAni.PlayReverse();  
-                uiCurAdsAni.PlayReverse();
-                uiTween.PlayReverse();
-                uiTweenUpdownBtn.PlayReverse();
-                menuShowing = true;
-            }
-        }
-        else
-        {
-            if (menuShowing)
-            {
-                uiUpDownAni.PlayForward();
-                uiTween.PlayForward();
-                uiTweenUpdownBtn.PlayForward();
-
-                menuShowing = false;
-            }
-            else
-            {
-                uiUpDownAni.PlayReverse();
-                uiTween.PlayReverse();
-                uiTweenUpdownBtn.PlayReverse();
-                menuShowing = true;
-            }
-        }
+        // Flips the menu: from the starting position the tweens play forward, otherwise they play
+        // in reverse. The ad element is handled by SyncAdsAni, which also covers rotation.
+        menuShowing = !menuShowing;
+
+        if (menuShowing)
+        {
+            uiUpDownAni.PlayReverse();
+            uiTween.PlayReverse();
+            uiTweenUpdownBtn.PlayReverse();
+        }
+        else
+        {
+            uiUpDownAni.PlayForward();
+            uiTween.PlayForward();
+            uiTweenUpdownBtn.PlayForward();
+        }
+
+        SyncAdsAni();
+    }
+
+    /// <summary>
+    /// Puts uiCurAdsAni where the menu and orientation say it belongs. In portrait orientations it
+    /// follows the menu out of its starting position; in landscape it stays at its starting
+    /// position. Safe to call repeatedly: it only plays the tween when the position must change.
+    /// </summary>
+    private void SyncAdsAni()
+    {
+        bool wantForward = IsPortrait(Screen.orientation) && !menuShowing;
+        if (wantForward == adsAniForward)
+        {
+            return;
+        }
+
+        if (wantForward)
+        {
+            uiCurAdsAni.PlayForward();
+        }
+        else
+        {
+            uiCurAdsAni.PlayReverse();
+        }
+        adsAniForward = wantForward;
+    }
+
+    private static bool IsPortrait(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
     public void ShowOptionTips(bool show)
